Startup always runs every step: background work, then apps, then accounts, then the scheduler. When one of these misbehaves on a machine, for example an app that hangs while initializing or scheduled work that should not fire yet, there is no way to start the program without it short of changing the code.

Please add a command-line option, `--skip-init=`, that takes a comma-separated list of `background`, `apps` and `scheduler` and leaves those steps out for that run. The log should say what was skipped and warn about names it does not know. Accounts always load. Without the option, startup stays as it is.

The startup handler has a fixed sequence. After UI automation is initialized it hands `BackgroundTasks.InitializeAsync` to `Task.Run`, calls `AppsManager.Instance.Initialize()` inside its own try block, and later awaits `_schedulerService.Start()`. None of these calls has a condition in front of it. The header comment describes good tolerance for apps or accounts that throw, because later steps still run, but tolerance for exceptions is the only kind there is.

That leaves two cases uncovered. If the apps step blocks instead of throwing, its catch never gets a turn and the scheduler line is never reached. And if everything works but somebody wants to look at the program without scheduled work starting, nothing lets them say so. Both are choices about a single run, made before the program is up, so the natural place for them is the command line.

I want one option with a list rather than a separate switch per step. The three steps are peers, a list combines them freely, and one prefix is easier to search for in a shortcut or a script. A stored setting would be the other candidate, but it would outlive the run it was meant for, and a forgotten entry that keeps the scheduler off is a nasty thing to track down. Properties on `InitializeMainRequest` would not help either, because whoever sends the request would still need to learn the user's wish from somewhere.

Accounts stay out of the list on purpose. A program running with no accounts loaded is probably in a state where a later save could write that emptiness back, and I don't want an option meant for diagnosis to put stored data at risk. HTTP handlers and UI automation also stay unconditional. They are set up before the list is even read, and other parts of the program probably assume they are there. Someone who writes `accounts` in the list therefore gets the same warning as for any other unknown name, and accounts load as usual.

For reading the option, `ReadSkippedSteps` takes the argument array, keeps the entries that start with `--skip-init=`, splits what follows on commas, trims each piece and drops empty ones. Matching ignores case for both the prefix and the step names. With `--skip-init=apps,scheduler` the present code ignores the argument here and runs all steps; the new code gets a set of `apps` and `scheduler`, still starts the background work, passes over `AppsManager.Instance.Initialize()` and does not call `Start()`. Each omission produces one information line naming the step.

The second example is a typo, `--skip-init=app`. The set then holds `app`, which matches none of the three known names, so every step runs exactly as it does today and a warning names the unknown entry. Running everything is the right fallback, since a misspelling should not silently disable something else, and the warning tells the user why the option seemed to do nothing. An empty list, `--skip-init=`, yields an empty set and no warning. Giving the option twice merges both lists. A list with an unquoted space after the comma is split by the shell into two arguments, and the second one is ignored because it lacks the prefix; that is ordinary command-line behaviour and I leave it.

The checks go inside the existing structure, so exception handling doesn't move. The apps check sits within the apps try block, and the scheduler check sits where the await is now, so an exception from `Start()` still lands in the outer catch. The arguments are read inside the outer try as well, just before the background work. With no option present the set is empty, `ShouldRun` returns true each time without logging, and the order of calls is the one there is today. The comments about the discarded task and about when the scheduler line is reached remain true; the header comment needs a sentence about the option.

Two things elsewhere deserve a check before this is relied on. If the program parses its command line in another place and rejects arguments it doesn't recognise, the new option has to be let through there. It is also worth confirming that screens which ask the scheduler for its state cope with one that was never started. A missing apps initialization is less of a worry, since startup already carries on when that step throws.

The parsing is what a test should pin down, and because it takes the array as a parameter it needs no real process arguments. I make it internal rather than private for that reason, although a test project may need access to internals granted. Useful cases are no option at all, the two-step list above, mixed case with stray commas and spaces such as `--SKIP-INIT= Apps ,,`, the option given twice, and an unknown name left in the set without matching any step.

@@ -4,6 +4,8 @@
  * finally starts the scheduler. The apps and accounts steps each have their own try/catch, so a
  * failure there is logged and later steps still run. Any other exception ends the step early and
  * is logged as an init error.
+ * The command-line option --skip-init= takes a comma-separated list of steps (background, apps,
+ * scheduler) that are left out for this run. Accounts are always initialized.
  */
 using DalmeLio.Apps;
 using DalmeLio.Core.Base;
@@ -17,6 +19,8 @@
 using RalroRel.HttpServer;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,14 @@
 
 internal class InitializeMainRequestHandler : IRequestHandler<InitializeMainRequest>
 {
+    private const string SkipInitOption = "--skip-init=";
+
+    private const string BackgroundStep = "background";
+    private const string AppsStep = "apps";
+    private const string SchedulerStep = "scheduler";
+
+    private static readonly string[] SkippableSteps = { BackgroundStep, AppsStep, SchedulerStep };
+
     private readonly ISchedulerService _schedulerService;
 
     public InitializeMainRequestHandler(ISchedulerService schedulerService)
@@ -46,13 +58,17 @@
             HttpServer.AddHandler(new DalmeLio.Services.HttpHandlers.McpHttpController());
             UiAutomationTools.Initialize();
 
+            var skippedSteps = ReadSkippedSteps(Environment.GetCommandLineArgs());
+
             // The task is discarded, so exceptions from BackgroundTasks.InitializeAsync are not
             // observed here; the token can only cancel it before it starts.
-            _ = Task.Run(BackgroundTasks.InitializeAsync, cancellationToken);
+            if (ShouldRun(BackgroundStep, skippedSteps))
+                _ = Task.Run(BackgroundTasks.InitializeAsync, cancellationToken);
 
             try
             {
-                AppsManager.Instance.Initialize();
+                if (ShouldRun(AppsStep, skippedSteps))
+                    AppsManager.Instance.Initialize();
             }
             catch (Exception ex)
             {
@@ -72,7 +88,8 @@
 
             // Reached even if apps or accounts failed, but not if HTTP registration or UI
             // automation init threw.
-            await _schedulerService.Start();
+            if (ShouldRun(SchedulerStep, skippedSteps))
+                await _schedulerService.Start();
         }
         catch (Exception e)
         {
@@ -81,4 +98,32 @@
 
         return await Task.FromResult(Unit.Value);
     }
+
+    // Collects the step names from every --skip-init= argument. Unknown names are reported and
+    // otherwise have no effect.
+    internal static HashSet<string> ReadSkippedSteps(string[] args)
+    {
+        var names = args
+            .Where(arg => arg.StartsWith(SkipInitOption, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(arg => arg.Substring(SkipInitOption.Length).Split(','))
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0);
+        var skippedSteps = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in skippedSteps.Except(SkippableSteps, StringComparer.OrdinalIgnoreCase))
+        {
+            Log.Warning("Unknown init step {Step} in {Option}", name, SkipInitOption);
+        }
+
+        return skippedSteps;
+    }
+
+    private static bool ShouldRun(string step, HashSet<string> skippedSteps)
+    {
+        if (!skippedSteps.Contains(step))
+            return true;
+
+        Log.Information("Skipping init step {Step}", step);
+        return false;
+    }
 }
